A dying cooking pot only ever splashes the tiles directly touching it, all at full strength. Designers have no way to make a bigger pot whose contents spill further. Please let the splash reach be set per pot, from one to four tiles out, with damage dropping by a configurable amount per step outward and the spill visibly travelling outward, nearest tiles first. Existing pots should keep their one-tile reach without being touched. Also, a unit covering several splashed tiles, such as a neighbouring pot, is currently hit once per tile; one splash should hit each unit only once.

UpdateHazardTiles makes a single pass today. For each footprint tile it looks at the neighbours and adds those that are not part of the footprint to hazardTiles. That is a reach of exactly one step, built into the shape of the loop. ExecuteHazard then walks hazardTiles and passes the same damage value to SimpleDamageUnit for every occupied tile. Neither place has any notion of distance, so a larger spill cannot be expressed by changing data on the pot.

The second problem sits in the same walk. The loop asks each tile for its unit and damages whatever it finds, with no memory of what it has already hit. The pot is itself an obstacle covering up to four tiles, and each of those tiles probably reports the pot as its unit. So a second pot standing flush against the first is found on two ring tiles and takes the damage twice. Extending the reach without fixing this makes it worse, because a large unit then spans more of the splash.

There is a related weakness in how the ring is gathered. The present check only excludes the footprint, not tiles that are already collected. If neighbours include diagonals, a tile beside the pot borders two footprint tiles and is offered twice. Whether that produces a duplicate depends on what kind of collection hazardTiles is, which I would still have to check. Tracking reached tiles explicitly removes the question, and it is needed anyway once the search goes past the first step.

I want to grow the area breadth first. A set of reached tiles starts with the footprint, and the frontier starts as the footprint too. Each pass collects every neighbour the set has not seen, records them as one ring, and makes that ring the next frontier. Every tile therefore lands in the nearest ring that reaches it, which is what the damage drop needs. A distance computed from coordinates would be an alternative, but it would have to agree with whatever adjacency the neighbours use. Following the neighbours keeps one definition of adjacent.

I keep hazardTiles filled with the full area, since the base class probably uses it to show or query the danger zone. The rings live beside it in their own list. I could store only hazardTiles and infer the ring from its order, but that ties execution to the ordering of a collection declared elsewhere. Both are rebuilt together in UpdateHazardTiles, so moving the pot cannot leave one out of step with the other.

For the drop in strength I choose a flat integer loss per ring over a multiplier. Damage is already an int, so there is no rounding to explain, and a designer can work out the numbers by hand. With damage 10 and a loss of 3, a reach of four gives 10, 7, 4 and 1. The result is clamped at zero, so a steep loss cannot turn into negative damage. Poison is not scaled: survivors in any ring go through the same existing poison step, and that duration stays a separate setting.

The travelling effect comes from waiting between rings. YieldReturns.halfSecond is already used in this coroutine, so I reuse it instead of introducing another timing. The wait happens only before the second and later rings. A pot with a reach of one therefore gets no extra pause, and the sequence keeps its current length for every pot already placed.

Structurally, the loop body becomes a method that handles one ring, and the closing steps, starting with the broken sprite, become a method that runs after the last ring. ExecuteHazard is then left with the order of events: the opening, the rings with their waits, and the break. The footprint is still released only at the end, so during a long spill the pot keeps holding its tiles a little longer. That seems right, because it is still spilling.

The single-hit rule has to span all the rings, not just one. A neighbouring pot can have two tiles in the first ring and two in the second. I create the set of splashed units once in ExecuteHazard and hand it to each ring. Because rings run nearest first, the unit takes the damage of its closest tile, which is the natural reading. I type the set on Unity's Object, which covers anything the existing truthiness test on a unit accepts.

Take a pot with damage 10 and an identical pot aligned flush against its side. Under the present lines the neighbour is found on two ring tiles and takes 10 twice, 20 in all, assuming it survives the first hit. Under the new lines the first tile deals 10, and the second finds the unit already in the set and moves on. Now put an ordinary unit two steps away. Today it is never in hazardTiles and nothing happens to it. With a reach of two it is hit in the second ring for 7, half a second after the first ring.

At the edge of the grid the rings simply contain fewer tiles. If a pass finds nothing new the search stops, so a long reach on a small map does not leave empty rings that cost half a second each. If UpdateHazardTiles runs before the footprint is filled, both lists come out empty, as hazardTiles does now. The new settings carry initial values, so existing prefabs that lack them should load with a reach of one and their present first-ring damage.

A test should pin a few things down. With a reach of one, the set of hazard tiles matches the footprint's neighbours and the damage is the configured amount. With a reach of two, no tile appears twice, no footprint tile appears at all, and second-ring units take the reduced damage. A unit spanning both rings is damaged once, at the first ring's strength. A loss larger than the damage yields zero in the outer rings. Empty outer tiles without an effect still receive one.

@@ -1,8 +1,9 @@
 /*
  * A breakable hazard that covers up to four tiles. SetOnTile claims a square footprint and works
- * out the ring of neighbouring tiles around it. When the pot dies, ExecuteHazard is queued as a
- * battle reaction. It damages and poisons units in that ring and puts a tile effect on empty ring
- * tiles. Afterwards the footprint becomes unwalkable and the death events fire.
+ * out the rings of neighbouring tiles around it. When the pot dies, ExecuteHazard is queued as a
+ * battle reaction. It damages and poisons units ring by ring, each unit once, and puts a tile
+ * effect on empty ring tiles. Afterwards the footprint becomes unwalkable and the death events
+ * fire.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 public class CookingPot : HazardObstacle {
     [SerializeField]
     private int damage = 10;
+    // Number of rings around the footprint that the splash reaches.
+    [SerializeField]
+    [Range( 1, 4 )]
+    private int splashRange = 1;
+    // Damage lost with each ring after the first.
+    [SerializeField]
+    private int damageLossPerRing = 3;
     [SerializeField]
     private int poisonDuration = 3;
     [SerializeField]
@@ -21,10 +29,14 @@
     private GameObject splashParticle;
     public Sprite destroyedSprite;
     /// <summary>
-    /// Tiles the pot occupies. hazardTiles is built from the neighbours of these tiles, so this
-    /// list must be filled before UpdateHazardTiles runs.
+    /// Tiles the pot occupies. The splash rings are grown outward from these tiles, so this list
+    /// must be filled before UpdateHazardTiles runs.
     /// </summary>
     private List<Tile> tiles = new List<Tile>();
+    /// <summary>
+    /// The tiles of hazardTiles grouped by distance from the footprint, nearest ring first.
+    /// </summary>
+    private List<List<Tile>> splashRings = new List<List<Tile>>();
     /// <summary>
     /// Puts the poison duration, coloured white, in place of the [SD0] placeholder in the base
     /// description.
@@ -32,15 +44,31 @@
     public override string LocalizedDescription => base.LocalizedDescription.Replace( "[SD0]", poisonDuration.Colorize( DCColors.whiteTag ) );
 
     protected override void UpdateHazardTiles() {
-        // The ring is every neighbour of a footprint tile that is not itself part of the
-        // footprint.
+        // Each ring is every neighbour of the previous ring that has not been reached yet. The
+        // first one grows from the footprint, which counts as reached from the start.
         hazardTiles.Clear();
+        splashRings.Clear();
 
-        foreach ( var tile in tiles ) {
-            foreach ( var tileNeighbour in tile.neighbours ) {
-                if ( !tiles.Contains( tileNeighbour ) )
-                    hazardTiles.Add( tileNeighbour );
+        var reached = new HashSet<Tile>( tiles );
+        var frontier = tiles;
+
+        for ( var i = 0; i < splashRange; i++ ) {
+            var ring = new List<Tile>();
+
+            foreach ( var tile in frontier ) {
+                foreach ( var tileNeighbour in tile.neighbours ) {
+                    if ( reached.Add( tileNeighbour ) ) {
+                        ring.Add( tileNeighbour );
+                        hazardTiles.Add( tileNeighbour );
+                    }
+                }
             }
+
+            if ( ring.Count == 0 )
+                break;
+
+            splashRings.Add( ring );
+            frontier = ring;
         }
     }
 
@@ -86,11 +114,29 @@
 
         Instantiate( splashParticle, transform.position, splashParticle.transform.rotation );
 
-        foreach ( var tile in hazardTiles ) {
+        var splashedUnits = new HashSet<Object>();
+
+        for ( var i = 0; i < splashRings.Count; i++ ) {
+            // The first ring is hit at once, each further one half a second after the last.
+            if ( i > 0 )
+                yield return YieldReturns.halfSecond;
+
+            SplashRing( splashRings[i], Mathf.Max( 0, damage - damageLossPerRing * i ), splashedUnits );
+        }
+
+        BreakPot();
+    }
+
+    private void SplashRing( List<Tile> ring, int ringDamage, HashSet<Object> splashedUnits ) {
+        foreach ( var tile in ring ) {
             var unit = tile.unit;
 
             if ( unit ) {
-                DamageManager.SimpleDamageUnit( damage, unit, true );
+                // A unit that covers several tiles, such as another pot, is splashed only once.
+                if ( !splashedUnits.Add( unit ) )
+                    continue;
+
+                DamageManager.SimpleDamageUnit( ringDamage, unit, true );
 
                 // Poison is added only to units that survived the damage.
                 if ( unit.IsAlive )
@@ -103,7 +149,9 @@
                 tile.SetEffect( tileEffectInstance );
             }
         }
+    }
 
+    private void BreakPot() {
         SpriteRenderer.sprite = brokenSprite;
 
         // The footprint is freed but made unwalkable, so the broken pot still blocks movement.
